The first three normal-attack swings of the Bison each carry their own full copy of the Berserker Rush heal and the Colossal Weapon splash, down to the cap, the damage factor, the search size and the rule for who is left out of the splash. Nothing keeps the copies in step, so a balance tweak made in one swing silently misses the other two. Please make the heal and the splash one rule each that all three swings follow. Nothing should change in play: same amounts, same targets, same order, same network calls.

The heal and the splash that follow a landed swing are written out three times, once in each of the first three swings. The first copy uses names such as healAmount and splashTargets, while the other two use tInt, areaAry and cc. Read with the names set aside, the three copies are the same algorithm with the same constants.

That duplication is the real weakness here. The heal rate of 0.04 per level plus 0.04, the cap of 8 per level, the splash factor of 0.2 per level, and the search arguments 8 and 4 all appear in three places. Someone who changes the cap in the first swing gets a hero whose second and third swings still follow the old rule. The compiler has no reason to complain, and in play it would look like a small inconsistency rather than a mistake.

Because the names differ between the first swing and the others, a text search does not help much either. Looking for healAmount finds one of the three heals, and looking for areaAry finds only two of the three splashes. The explanatory comments are spread unevenly too: the first swing has worked examples, the second refers back to it, and the third has none at all.

I want each rule to live once on the Bison itself, with every swing passing in what differs. What differs is small: the largest single hit, the skill level, the list the swing's own search returned, and the layer mask. Everything else comes from the Bison's transform and mChar, which a method on the class reaches directly. So I add healFromSwing and splashFromSwing, plus a small wasFoundDirectly that answers whether a candidate is in the swing's own list.

I considered a common base class for the three enumerators, since they resemble each other in more than these bonuses. I decide against it. It would mean reworking how the swings step through their states, which is much more risk than this problem deserves. The heal and the splash contain no waits, so they can be ordinary method calls made inside a single step.

That also explains why a number of fields can go. The enumerators hold their locals as fields so that values survive a yield, but the heal amount, the splash list, the candidate, the flag and both loop enumerators are all assigned and used up between two yields. As locals of a method they behave the same. The fields that feed the bonuses, such as berserkerRushLv and colossalWeaponLv, stay where they are.

I pass the skill levels in rather than looking them up again inside the new methods. The swing holds both values before the bonuses start, and the call to onOverPride comes just ahead of the heal. If that call, or anything else in between, happened to alter a status, a fresh lookup could give a different level from the one used today. Passing the value keeps that question from arising.

Take the heal with berserkerRushLv 1 and a largest hit of 30. Today each swing computes 0.08 times 30, which is 2.4, compares it with the cap of 8, and rounds up to 3. The shared method evaluates the same expression and also gives 3, sent with the first argument 251. With a largest hit of 150 the uncapped value is 12, so the cap applies and the heal is 8, again in both forms.

Now the splash with colossalWeaponLv 2 and a largest hit of 33. The present lines compute 0.2 times 2 times 33, which is 13.2, and send 14 to every eligible target. The shared method works that number out once before its loop instead of once per target. None of its inputs change while the loop runs, so each target still receives 14.

The exclusion rule deserves care. The present check compares each splash candidate with the whole list returned by the swing's search, not with the subset whose hit did damage. A target that the cone found but that took nothing is therefore left out of the splash as well. I keep that behaviour and say so in the comment, because a reader could easily assume otherwise. The new check returns at the first match rather than scanning to the end, which gives the same answer.

The other filters carry over unchanged. A candidate without a CharacterControl, or with hp of zero or less, is skipped. A level of zero or below leaves each method before it does anything, which matches the conditions that guard the two blocks today; in particular, no area search is made without the splash skill. The heal still comes before the splash, and onOverPride still comes before both.

I leave the onOverPride call in each swing. It is a plain call with no constants or target selection of its own, so there is no rule in it that can drift. Folding it in would widen the parameter lists for little gain, and keeping it in place makes the order of effects readable at the point where the swing resolves.

For the rest of the program, the commands RPC_nAttack1 to RPC_nAttack3 construct the generators and hand back their enumerators, and none of those signatures move. The new methods are private, which still lets the nested enumerators call them. The one thing to check is that no other part of the partial first-swing enumerator uses the fields I drop; they are working locals of a single step, so that is improbable, and a build would expose it at once.

A test should run the same cases through all three swings: a heal below the cap and one at the cap, a splash that reaches a bystander, and a bystander with no hp that gets nothing. It should also place a target inside the swing's own search whose hit returns zero and confirm that it receives no splash. Finally, it should confirm that with both levels at zero neither a heal nor an effect damage call goes out.

@@ -4,7 +4,8 @@
  * yielding WaitForSeconds values. Swings one to three share one shape: mark the character as
  * attacking, play the animation and voice, pull nearby targets when weapon w_bsn59 is equipped,
  * then, on the owning client only, find targets in a cone or rectangle, deal damage, and apply
- * heal and splash bonuses scaled from the largest single hit. Each step that follows a wait, apart
+ * heal and splash bonuses scaled from the largest single hit. Those two bonuses are methods on the
+ * Bison itself, so the three swings share one rule for each. Each step that follows a wait, apart
  * from the final reset, returns false at once if actionState is no longer "attack", so other code
  * can cancel the rest of a swing. The fourth swing only steps through the coroutine returned by
  * onSp2.
@@ -18,6 +19,81 @@
 
 public partial class Bison : MonoBehaviour
 {
+	/// <summary>
+	/// Berserker Rush heal shared by swings one to three. Call it once per landed swing with the
+	/// largest single hit, not the sum; a level of zero or less does nothing.
+	/// </summary>
+	private void healFromSwing(int biggestHit, int berserkerRushLv)
+	{
+		if (berserkerRushLv <= 0)
+		{
+			return;
+		}
+		// Example: berserkerRushLv 1 and biggestHit 30 give ceil(min(0.08 * 30, 8)) = ceil(2.4) = 3.
+		// With biggestHit 150, the 8 * level cap applies and the heal is 8.
+		int healAmount = Mathf.CeilToInt(Mathf.Min((0.04f * berserkerRushLv + 0.04f) * biggestHit, 8 * berserkerRushLv));
+		// The first argument, 250 + berserkerRushLv, changes with the skill level.
+		mChar.RPC_AddHeal(250 + berserkerRushLv, healAmount, 0, 0, 0, 0, mChar.ActorNr);
+	}
+
+	/// <summary>
+	/// Colossal Weapon splash shared by swings one to three. directTargets is the list returned by
+	/// the swing's own search; a level of zero or less does nothing.
+	/// </summary>
+	private void splashFromSwing(int biggestHit, int colossalWeaponLv, UnityScript.Lang.Array directTargets, int searchMask)
+	{
+		if (colossalWeaponLv <= 0)
+		{
+			return;
+		}
+		// Example: colossalWeaponLv 2 and biggestHit 33 give ceil(0.4 * 33) = ceil(13.2) = 14.
+		int splashDamage = Mathf.CeilToInt(0.2f * colossalWeaponLv * biggestHit);
+		// The splash search is centred one unit ahead of the Bison.
+		UnityScript.Lang.Array splashTargets = Damage.FindAreaTarget(transform.position + transform.forward, 8f, 4f, searchMask);
+		IEnumerator splashEnumerator = UnityRuntimeServices.GetEnumerator(splashTargets);
+		while (splashEnumerator.MoveNext())
+		{
+			object current = splashEnumerator.Current;
+			if (!(current is GameObject))
+			{
+				current = RuntimeServices.Coerce(current, typeof(GameObject));
+			}
+			GameObject splashTarget = (GameObject)current;
+			if (wasFoundDirectly(splashTarget, directTargets))
+			{
+				continue;
+			}
+			CharacterControl splashTargetChar = (CharacterControl)splashTarget.GetComponent(typeof(CharacterControl));
+			UnityRuntimeServices.Update(splashEnumerator, splashTarget);
+			// Candidates with no CharacterControl or with hp of zero or less are skipped.
+			if (splashTargetChar && splashTargetChar.hp > 0)
+			{
+				splashTargetChar.RPC_AddEffectDamage(1, splashDamage, 0, 0, Vector3.zero, 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the swing's own search returned the candidate, even if its hit did no damage.
+	/// </summary>
+	private bool wasFoundDirectly(GameObject candidate, UnityScript.Lang.Array directTargets)
+	{
+		IEnumerator directEnumerator = UnityRuntimeServices.GetEnumerator(directTargets);
+		while (directEnumerator.MoveNext())
+		{
+			object current = directEnumerator.Current;
+			if (!(current is GameObject))
+			{
+				current = RuntimeServices.Coerce(current, typeof(GameObject));
+			}
+			if ((GameObject)current == candidate)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	internal sealed partial class NAttack1Generator : GenericGenerator<WaitForSeconds>
 	{
 		/// <summary>
@@ -70,14 +146,6 @@
 			internal GameObject target;
 			internal int damageDealt;
 			internal IEnumerator targetEnumerator;
-			internal int healAmount;
-			internal UnityScript.Lang.Array splashTargets;
-			internal GameObject splashTarget;
-			internal bool alreadyHit;
-			internal GameObject hitTarget;
-			internal IEnumerator hitEnumerator;
-			internal CharacterControl splashTargetChar;
-			internal IEnumerator splashEnumerator;
 			internal Vector3 position;
 			internal Vector3 direction;
 			internal Bison owner;
@@ -236,62 +304,10 @@
 								{
 									owner.onOverPride();
 								}
-								if (berserkerRushLv > 0)
-								{
-									// Example: berserkerRushLv 1 and biggestHit 30 give
-									// ceil(min(0.08 * 30, 8)) = ceil(2.4) = 3. With biggestHit
-									// 150, the 8 * level cap applies and the heal is 8.
-									healAmount = Mathf.CeilToInt(Mathf.Min((0.04f * berserkerRushLv + 0.04f) * biggestHit, 8 * berserkerRushLv));
-									// The first argument, 250 + berserkerRushLv, changes with the
-									// skill level.
-									owner.mChar.RPC_AddHeal(250 + berserkerRushLv, healAmount, 0, 0, 0, 0, owner.mChar.ActorNr);
-								}
-								if (colossalWeaponLv > 0)
-								{
-									// The splash search is centred one unit ahead of the Bison and
-									// uses the same mask as the cone.
-									splashTargets = Damage.FindAreaTarget(owner.transform.position + owner.transform.forward, 8f, 4f, layerMask);
-									splashEnumerator = UnityRuntimeServices.GetEnumerator(splashTargets);
-									while (splashEnumerator.MoveNext())
-									{
-										object current = splashEnumerator.Current;
-										if (!(current is GameObject))
-										{
-											current = RuntimeServices.Coerce(current, typeof(GameObject));
-										}
-										splashTarget = (GameObject)current;
-										alreadyHit = false;
-										// Rescans the cone list for every splash candidate, so
-										// targets that already took the direct hit get no splash.
-										hitEnumerator = UnityRuntimeServices.GetEnumerator(targets);
-										while (hitEnumerator.MoveNext())
-										{
-											object hitObj = hitEnumerator.Current;
-											if (!(hitObj is GameObject))
-											{
-												hitObj = RuntimeServices.Coerce(hitObj, typeof(GameObject));
-											}
-											hitTarget = (GameObject)hitObj;
-											if (hitTarget == splashTarget)
-											{
-												alreadyHit = true;
-											}
-										}
-										if (!alreadyHit)
-										{
-											splashTargetChar = (CharacterControl)splashTarget.GetComponent(typeof(CharacterControl));
-											UnityRuntimeServices.Update(splashEnumerator, splashTarget);
-											// Candidates with no CharacterControl or with hp of
-											// zero or less are skipped.
-											if (splashTargetChar && splashTargetChar.hp > 0)
-											{
-												// Example: colossalWeaponLv 2 and biggestHit 33 give
-												// ceil(0.4 * 33) = ceil(13.2) = 14.
-												splashTargetChar.RPC_AddEffectDamage(1, Mathf.CeilToInt(0.2f * colossalWeaponLv * biggestHit), 0, 0, Vector3.zero, 0);
-											}
-										}
-									}
-								}
+								owner.healFromSwing(biggestHit, berserkerRushLv);
+								// The splash uses the same mask as the cone and leaves out
+								// everything the cone found.
+								owner.splashFromSwing(biggestHit, colossalWeaponLv, targets, layerMask);
 							}
 						}
 						return Yield(4, new WaitForSeconds(0.2f));
@@ -406,22 +422,6 @@
 
 			internal IEnumerator aryEnumerator;
 
-			internal int tInt;
-
-			internal Array areaAry;
-
-			internal GameObject areaTarget;
-
-			internal bool bInHitsRange;
-
-			internal GameObject hitTarget;
-
-			internal IEnumerator hitEnumerator;
-
-			internal CharacterControl cc;
-
-			internal IEnumerator areaEnumerator;
-
 			internal Vector3 tDir;
 
 			internal Bison self;
@@ -556,53 +556,8 @@
 								{
 									self.onOverPride();
 								}
-								if (berserkerRushLv > 0)
-								{
-									// Same heal rule as the first swing: ceil(min((0.04 * level +
-									// 0.04) * tDist, 8 * level)).
-									tInt = Mathf.CeilToInt(Mathf.Min((0.04f * berserkerRushLv + 0.04f) * tDist, 8 * berserkerRushLv));
-									self.mChar.RPC_AddHeal(250 + berserkerRushLv, tInt, 0, 0, 0, 0, self.mChar.ActorNr);
-								}
-								if (colossalWeaponLv > 0)
-								{
-									areaAry = Damage.FindAreaTarget(self.transform.position + self.transform.forward, 8f, 4f, targetLayer);
-									areaEnumerator = UnityRuntimeServices.GetEnumerator(areaAry);
-									while (areaEnumerator.MoveNext())
-									{
-										object current = areaEnumerator.Current;
-										if (!(current is GameObject))
-										{
-											current = RuntimeServices.Coerce(current, typeof(GameObject));
-										}
-										areaTarget = (GameObject)current;
-										bInHitsRange = false;
-										// As in the first swing, targets already hit by the
-										// rectangle are left out of the splash.
-										hitEnumerator = UnityRuntimeServices.GetEnumerator(ary);
-										while (hitEnumerator.MoveNext())
-										{
-											object hitObj = hitEnumerator.Current;
-											if (!(hitObj is GameObject))
-											{
-												hitObj = RuntimeServices.Coerce(hitObj, typeof(GameObject));
-											}
-											hitTarget = (GameObject)hitObj;
-											if (hitTarget == areaTarget)
-											{
-												bInHitsRange = true;
-											}
-										}
-										if (!bInHitsRange)
-										{
-											cc = (CharacterControl)areaTarget.GetComponent(typeof(CharacterControl));
-											UnityRuntimeServices.Update(areaEnumerator, areaTarget);
-											if (cc && cc.hp > 0)
-											{
-												cc.RPC_AddEffectDamage(1, Mathf.CeilToInt(0.2f * colossalWeaponLv * tDist), 0, 0, Vector3.zero, 0);
-											}
-										}
-									}
-								}
+								self.healFromSwing(tDist, berserkerRushLv);
+								self.splashFromSwing(tDist, colossalWeaponLv, ary, targetLayer);
 							}
 						}
 						// Waits 0.3 s after the hits before ending the swing.
@@ -699,22 +654,6 @@
 			internal Vector3 tPos;
 
 			internal IEnumerator aryEnumerator;
-
-			internal int tInt;
-
-			internal Array areaAry;
-
-			internal GameObject areaTarget;
-
-			internal bool bInHitsRange;
-
-			internal GameObject hitTarget;
-
-			internal IEnumerator hitEnumerator;
-
-			internal CharacterControl cc;
-
-			internal IEnumerator areaEnumerator;
 
 			internal Vector3 tDir;
 
@@ -859,49 +798,8 @@
 								{
 									self.onOverPride();
 								}
-								if (berserkerRushLv > 0)
-								{
-									tInt = Mathf.CeilToInt(Mathf.Min((0.04f * berserkerRushLv + 0.04f) * tDist, 8 * berserkerRushLv));
-									self.mChar.RPC_AddHeal(250 + berserkerRushLv, tInt, 0, 0, 0, 0, self.mChar.ActorNr);
-								}
-								if (colossalWeaponLv > 0)
-								{
-									areaAry = Damage.FindAreaTarget(self.transform.position + self.transform.forward, 8f, 4f, targetLayer);
-									areaEnumerator = UnityRuntimeServices.GetEnumerator(areaAry);
-									while (areaEnumerator.MoveNext())
-									{
-										object current = areaEnumerator.Current;
-										if (!(current is GameObject))
-										{
-											current = RuntimeServices.Coerce(current, typeof(GameObject));
-										}
-										areaTarget = (GameObject)current;
-										bInHitsRange = false;
-										hitEnumerator = UnityRuntimeServices.GetEnumerator(ary);
-										while (hitEnumerator.MoveNext())
-										{
-											object hitObj = hitEnumerator.Current;
-											if (!(hitObj is GameObject))
-											{
-												hitObj = RuntimeServices.Coerce(hitObj, typeof(GameObject));
-											}
-											hitTarget = (GameObject)hitObj;
-											if (hitTarget == areaTarget)
-											{
-												bInHitsRange = true;
-											}
-										}
-										if (!bInHitsRange)
-										{
-											cc = (CharacterControl)areaTarget.GetComponent(typeof(CharacterControl));
-											UnityRuntimeServices.Update(areaEnumerator, areaTarget);
-											if (cc && cc.hp > 0)
-											{
-												cc.RPC_AddEffectDamage(1, Mathf.CeilToInt(0.2f * colossalWeaponLv * tDist), 0, 0, Vector3.zero, 0);
-											}
-										}
-									}
-								}
+								self.healFromSwing(tDist, berserkerRushLv);
+								self.splashFromSwing(tDist, colossalWeaponLv, ary, targetLayer);
 							}
 						}
 						// Waits 0.3 s after the hits before the reset.
